In a generated table of contents, the page numbers sit on a right tab fixed at 8296 twips. That only fits a portrait A4 page with 1800-twip side margins. In a landscape section, or with custom margins, the numbers and dot leaders stop far short of the right margin or run past it. The right edge of each entry should follow the page and margins of the section that holds the contents.

Today every entry paragraph that AddContents builds gets one right-aligned TabStop with a dot leader at a hard-coded Position of 8296. The entries are inserted from indexContents onward. Which section they end up in depends on the document, not on that constant. The number is the text width of one particular page: an A4 portrait page 11906 wide with 1800 on each side leaves 8306, and 8296 sits 10 twips inside that. Every other layout gets a misplaced page number column. That is the whole cause: the tab position is a literal instead of being derived from the section.

The section that will hold the contents is the first section-break paragraph at or after indexContents. A section break is a paragraph whose ParagraphProperties carry SectionProperties. If there is none, the contents fall in the last section, which the body's own SectionProperties describe, wherever that element currently sits among the children. I work this out once, before the loop, so that the entries being inserted do not shift anything. From that section I take PageSize.Width minus PageMargin.Left and Right, and subtract 10 to keep the same small inset. With this, the default portrait case still lands on exactly 8296 and nothing changes there. I considered reading the marginLeft and marginRight fields directly. But they only record what the next SetPageOrientation will write. They say nothing about page width or about a file opened with OpenWord, so the section element itself is the reliable source.

Edge cases: a break paragraph sitting at exactly indexContents is included, because Skip keeps that index. If SetContentsLocation runs right after a break is appended, that break lies before indexContents and is correctly ignored, since the contents belong to the following section. If there is no section at all, or it lacks a PageSize width or a left or right margin, or the computed width is not positive, the position stays 8296, as it is today. The comment describing the tab at 8296 has to be updated to say where the position now comes from.

Examples: for a section 16838 wide with 1800 margins on both sides, the tab moves from 8296 to 16838 − 1800 − 1800 − 10 = 13228. For a portrait section 11906 wide with 1000 margins on both sides, it becomes 11906 − 2000 − 10 = 9896 instead of 8296. A portrait section 11906 wide with 1800 margins gives 8296 under both the old and the new code.

A test should pin down three things. First, contents placed before a landscape break produced by SetPageOrientation(true) carry a tab at 13228 when the default margins apply. Second, contents in a default portrait document keep 8296. Third, a document whose contents section has no PageMargin still falls back to 8296. Callers need no change, because AddContents keeps its signature.

@@ -142,6 +142,26 @@
                     }
 
                 }
+                // The page number tab follows the text width of the section that will hold the
+                // contents: the first section break at or after indexContents, else the body's own
+                // section. It sits 10 twips inside the right margin, so 11906 wide with 1800 side
+                // margins keeps 8296; a section lacking width or side margins also keeps 8296.
+                int tabPosition = 8296;
+                SectionProperties contentsSection = body.ChildElements.Skip(indexContents).OfType<Paragraph>()
+                    .Where(p => p.ParagraphProperties != null && p.ParagraphProperties.GetFirstChild<SectionProperties>() != null)
+                    .Select(p => p.ParagraphProperties.GetFirstChild<SectionProperties>())
+                    .FirstOrDefault() ?? body.GetFirstChild<SectionProperties>();
+                if (contentsSection != null)
+                {
+                    PageSize contentsSize = contentsSection.GetFirstChild<PageSize>();
+                    PageMargin contentsMargin = contentsSection.GetFirstChild<PageMargin>();
+                    if (contentsSize != null && contentsSize.Width != null && contentsMargin != null && contentsMargin.Left != null && contentsMargin.Right != null)
+                    {
+                        int textWidth = (int)contentsSize.Width.Value - (int)contentsMargin.Left.Value - (int)contentsMargin.Right.Value - 10;
+                        if (textWidth > 0)
+                            tabPosition = textWidth;
+                    }
+                }
                 // The list keeps document order, so entries come out in the order of their
                 // headings.
                 for (int entryIndex = 0; entryIndex < list.Count(); entryIndex++)
@@ -200,13 +220,14 @@
 
                     Tabs paraTab = new Tabs();
 
-                    // A right-aligned tab with a dot leader at 8296 pushes the page number to the
-                    // right edge, with dots filling the gap after the title.
+                    // A right-aligned tab with a dot leader at tabPosition pushes the page number to
+                    // the right margin of the contents section, with dots filling the gap after the
+                    // title.
                     TabStop paraTabStop = new TabStop()
                     {
                         Val = TabStopValues.Right,
                         Leader = TabStopLeaderCharValues.Dot,
-                        Position = 8296
+                        Position = tabPosition
                     };
 
                     paraTab.Append(paraTabStop);
